When a command cannot run, CommandBase only answers false from CanExecute. Code that wants to tell the operator why has nothing to go on: a log upload refused because the device is Operating looks the same as one refused because the device is not active at all. Please make the reason available, both from a command and from a plain command identifier. It should separate an unknown identifier, a device that is not active, and a device that is Operating when the command needs Active. A command without a closer reason should still report a general refusal. CanExecute must keep giving the answers it gives today.

The state check on a command is one abstract method, CanExecute, which takes a UdDeviceState and returns a bool. That is enough to grey out a button, but not to explain anything. Once the answer is false, the knowledge of which condition failed is gone, and a caller who wants it back has to repeat the condition outside the command.

The four commands I am concerned with use two different rules. ArmAllCommand goes through IsActiveState, which accepts Active and Operating. UploadLogCommand, UploadConfigurationCommand and DownloadConfigurationCommand compare directly with Active, so Operating fails for them. The comment on UploadLogCommand already points out this trap: a state that arming accepts can still be refused for an upload. That is exactly the case where an operator needs an explanation, because the device appears to be up and one command works while another does not.

Take the log upload as the first example. With the state Operating, the present comparison with Active gives false. With any state that is neither Active nor Operating it also gives false. Those two results are identical, yet the first means the device is up but in the wrong one of two live states, and the second means it is not up at all. After the change, GetRefusal gives DeviceOperating for the first and DeviceNotActive for the second, while CanExecute still gives false for both.

Arming is the second example. With Operating, IsActiveState gives true today, so CanExecute gives true. Under the new lines GetRefusal gives None and CanExecute compares that with None, which is again true. With a state outside the pair, CanExecute stays false and the reason is DeviceNotActive. DeviceOperating never comes out of ArmAllCommand, which is right, since Operating is not an obstacle there.

I want the reason to be a small enum, CommandRefusal, not a text. A string would need a localized resource for each case, and those live elsewhere; it would also tie the command to one way of presenting the refusal. An enum lets whoever shows the message choose the wording, and it can be compared in a test without depending on a language. It sits inside CommandBase because it has no meaning apart from commands.

The obvious alternative is to have each command expose the list of states it accepts and let callers work out the rest. I decide against that. Every caller would then have to search the list and decide for itself what it means that Operating is missing, which moves the rule outside the command again. It would also force an awkward convention for commands that accept anything. Asking the command for a reason in a given state is closer to how CanExecute is already used.

GetRefusal is virtual with a default body and not abstract. CommandBase is partial and so are some of its nested commands, so there are probably subclasses whose bodies sit in other files, and an abstract member would break each of them at once. The default asks CanExecute and turns true into None and false into StateNotAccepted. Every existing command therefore gives a correct, if coarse, answer without being touched, and a closer reason can be supplied later, command by command.

There is one hazard in that arrangement. The default GetRefusal calls CanExecute, and in the four commands CanExecute now calls GetRefusal. A command that defined CanExecute through GetRefusal without overriding GetRefusal would call itself until the stack runs out. All four commands override both members, so none of them falls into this, but I put the warning in the summary of the base method, because the next person to copy the pattern could easily copy only half of it.

I could have left CanExecute alone in those four commands and added the reason beside it. That would keep the rule in two places, and the two could drift apart: a command might say it can run while giving a refusal, or the reverse. Deriving the bool from the reason makes disagreement impossible there. The price is one extra virtual call on a cheap check, which does not matter.

Two private helpers hold the rules. RefuseUnlessActive serves the two uploads and the download, and RefuseUnlessActiveOrOperating serves arming. The second builds on IsActiveState, which I keep as it is, since another part of the class may well use it. Without the helpers, the three commands that need Active alone would each carry the same two-step test, and that is the kind of repetition where one copy eventually gets a different answer.

Callers hold identifiers rather than command objects. PluginActivator looks a command up with FindCommand and then returns its CanExecute result, and PanelDevice also starts from an identifier. For that use I add FindRefusal, which takes the integer and the state. It relies on FindCommand answering null when no command has the identifier, and it reports that as UnknownCommand, so an unregistered number is not confused with a refusal caused by the device. Nothing calls it yet; wiring it into a message is a separate step, and until then nobody sees any difference.

The reason covers only the identifier and the device state. The commands also have an IsEnabled property, and permissions may be checked elsewhere, but CanExecute does not consult IsEnabled in any of these four commands, so I keep it out of the reason too. If GetRefusal reported something that CanExecute ignores, the two would stop agreeing, and that agreement is the main thing I want to guarantee. The summary of the enum therefore speaks of the device state and nothing wider.

Some comments have to move with the code. The note on ArmAllCommand about differing from the uploads, the strict equality note on UploadLogCommand and the one on DownloadConfigurationCommand all describe the rule, so they belong on GetRefusal, where the rule now lives. The summary of IsActiveState says ArmAllCommand uses the test, which is now true only by way of a helper, so I reword it.

The tests should pin down the agreement first: for each of the four commands and each state, CanExecute is true exactly when GetRefusal is None, and the true cases are Active and Operating for arming and Active alone for the other three. Next comes the distinction itself, with the log upload giving DeviceOperating in Operating and DeviceNotActive in a state outside the pair. Last, FindRefusal with an identifier that belongs to no command should give UnknownCommand whatever the state is, and a command that keeps the default and refuses a state should give StateNotAccepted.

@@ -30,6 +30,37 @@
     // closures thus creating multiple classes.
     internal abstract void Execute(ICommandSink sink, object[] parameters);
     internal abstract bool CanExecute(UdDeviceState state);
+
+    /// <summary>
+    /// Why a command cannot run in a given device state.
+    /// </summary>
+    internal enum CommandRefusal
+    {
+        /// <summary>The command can run.</summary>
+        None,
+
+        /// <summary>No command has the requested identifier; only FindRefusal returns this.</summary>
+        UnknownCommand,
+
+        /// <summary>The device is neither Active nor Operating.</summary>
+        DeviceNotActive,
+
+        /// <summary>The device is Operating, but the command accepts Active alone.</summary>
+        DeviceOperating,
+
+        /// <summary>CanExecute fails and the command gives no closer reason.</summary>
+        StateNotAccepted,
+    }
+
+    /// <summary>
+    /// Returns None exactly when CanExecute passes. This default relies on CanExecute, so a command
+    /// whose CanExecute calls GetRefusal must override GetRefusal as well, or the two call each
+    /// other without end.
+    /// </summary>
+    internal virtual CommandRefusal GetRefusal(UdDeviceState state)
+    {
+        return CanExecute(state) ? CommandRefusal.None : CommandRefusal.StateNotAccepted;
+    }
 
     /// <summary>
     /// Casts this to IUdCommandInfo, so every subclass must implement that interface or this throws
@@ -103,11 +134,42 @@
     }
 
     /// <summary>
-    /// Active and Operating pass and every other state fails; ArmAllCommand uses this test.
+    /// Looks the command up by identifier and returns its refusal for the state, or UnknownCommand
+    /// when no command has that identifier.
+    /// </summary>
+    internal static CommandRefusal FindRefusal(int cmd, UdDeviceState state)
+    {
+        CommandBase command = FindCommand(cmd);
+        if (command == null)
+            return CommandRefusal.UnknownCommand;
+        return command.GetRefusal(state);
+    }
+
+    /// <summary>
+    /// Active and Operating pass and every other state fails; ArmAllCommand uses this test through
+    /// RefuseUnlessActiveOrOperating.
     /// </summary>
     private static bool IsActiveState(UdDeviceState state)
     {
         return state == UdDeviceState.Active || state == UdDeviceState.Operating;
+    }
+
+    /// <summary>
+    /// Refusal for commands that accept both Active and Operating.
+    /// </summary>
+    private static CommandRefusal RefuseUnlessActiveOrOperating(UdDeviceState state)
+    {
+        return IsActiveState(state) ? CommandRefusal.None : CommandRefusal.DeviceNotActive;
+    }
+
+    /// <summary>
+    /// Refusal for commands that accept Active alone; Operating gets a reason of its own.
+    /// </summary>
+    private static CommandRefusal RefuseUnlessActive(UdDeviceState state)
+    {
+        if (state == UdDeviceState.Active)
+            return CommandRefusal.None;
+        return state == UdDeviceState.Operating ? CommandRefusal.DeviceOperating : CommandRefusal.DeviceNotActive;
     }
 
     private sealed class ArmAllCommand : CommandBase, IUdCommandInfo
@@ -141,9 +203,12 @@
         internal override void Execute(ICommandSink sink, object[] parameters) => sink.RunArmAll(parameters);
 
         /// <summary>
-        /// Unlike UploadLogCommand and UploadConfigurationCommand, which require Active alone.
-        /// </summary>
-        internal override bool CanExecute(UdDeviceState state) => IsActiveState(state);
+        /// Accepts Active and Operating, unlike UploadLogCommand and UploadConfigurationCommand,
+        /// which require Active alone.
+        /// </summary>
+        internal override CommandRefusal GetRefusal(UdDeviceState state) => RefuseUnlessActiveOrOperating(state);
+
+        internal override bool CanExecute(UdDeviceState state) => GetRefusal(state) == CommandRefusal.None;
 
         internal override bool IsEnabled => true;
     }
@@ -306,10 +371,12 @@
         internal override void Execute(ICommandSink sink, object[] parameters) => sink.UploadLog();
 
         /// <summary>
-        /// Strict equality: Operating fails here, so a state that ArmAllCommand accepts can still
-        /// be refused for an upload.
-        /// </summary>
-        internal override bool CanExecute(UdDeviceState state) => state == UdDeviceState.Active;
+        /// Active alone passes: Operating is refused here, so a state that ArmAllCommand accepts
+        /// can still be refused for an upload. The reason is then DeviceOperating.
+        /// </summary>
+        internal override CommandRefusal GetRefusal(UdDeviceState state) => RefuseUnlessActive(state);
+
+        internal override bool CanExecute(UdDeviceState state) => GetRefusal(state) == CommandRefusal.None;
 
         internal override bool IsEnabled => true;
     }
@@ -351,7 +418,12 @@
 
         internal override void Execute(ICommandSink sink, object[] parameters) => sink.UploadConfiguration();
 
-        internal override bool CanExecute(UdDeviceState state) => state == UdDeviceState.Active;
+        /// <summary>
+        /// Same rule and reasons as UploadLogCommand.
+        /// </summary>
+        internal override CommandRefusal GetRefusal(UdDeviceState state) => RefuseUnlessActive(state);
+
+        internal override bool CanExecute(UdDeviceState state) => GetRefusal(state) == CommandRefusal.None;
 
         internal override bool IsEnabled => true;
     }
@@ -432,9 +504,11 @@
         internal override void Execute(ICommandSink sink, object[] parameters) => sink.DownloadConfiguration();
 
         /// <summary>
-        /// Requires exactly Active, like the two upload commands.
-        /// </summary>
-        internal override bool CanExecute(UdDeviceState state) => state == UdDeviceState.Active;
+        /// Requires exactly Active, like the two upload commands, and gives the same reasons.
+        /// </summary>
+        internal override CommandRefusal GetRefusal(UdDeviceState state) => RefuseUnlessActive(state);
+
+        internal override bool CanExecute(UdDeviceState state) => GetRefusal(state) == CommandRefusal.None;
 
         internal override bool IsEnabled => true;
     }
